Once health goes above 400% the health bar looks the same whatever the real value is, because the colour layers stop at the top colour. Even below that, the exact amount is hard to read. An optional on-bar readout of the total percentage while the bar overflows would fix this. Bars that don't use it should look exactly as they do now.

Today `setHealthBar(float)` shows anything up to 1 as a plain fill. Above 1 it shows only the fractional part, coloured by layer, and caps the layer index at 4. So 4.3 and 7.3 both give a fill of about 0.3 in `colorStacks[4]` over `colorStacks[3]`, and nothing on screen separates them. Within the capped range you also have to decode colours to know whether a creature is at 230% or 330%. Health is probably the main thing players read off these bars, so the overflow needs a number.

I want an optional `TextMeshProUGUI` field on the manager. TMPro is already imported and the power icons already use it. While the percentage is above 1 the label shows the total as a whole percentage, and at or below 1 it is hidden. If the field is left unassigned nothing happens. That matters because the scene setup builds bars in code and never sets such a field, and those bars must behave as before.

I could add another overload or parameter, but that would push the decision onto every caller. Creatures already go through the powers overload, and that overload delegates to `setHealthBar(float)`. Hooking the label into the single-argument method therefore covers both paths with no caller changes.

The label has to be computed from the value as it was passed in. The exact-integer branch decrements `percentage` so the layer colours work out, and reading it after that would make 2.0 show "100%". So the update goes first, before that branch. I use `Mathf.RoundToInt(percentage * 100f)` so float noise does not leak into the text. For example, 2.3f * 100 comes out at exactly 230 and rounds to "230%".

Examples with the label assigned:
- 2.3: the bar is still 0.3 filled in `colorStacks[2]` over `colorStacks[1]`, and the label now reads "230%".
- 7.3: the bar looks like 4.3, but the labels read "730%" and "430%" respectively.
- 2.0: full fill in `colorStacks[1]`, label "200%".
- 0.5, or the 0 a creature passes when its max health is not positive: the label's object is deactivated.

A test should pin down that the label is hidden at exactly 1 and visible just above it. It should also check that integer values like 2.0 report their own value, not the decremented one.

@@ -14,6 +14,11 @@
     public Image healthBarBG;
     public Color healthBarBaseColor; 
     public Color BGBaseColor;
+    /// <summary>
+    /// Optional label showing the total health percentage while the bar is above 100%. Left unset,
+    /// nothing is shown.
+    /// </summary>
+    public TextMeshProUGUI overflowText;
 
     public GameObject powersIndicator;
     public GameObject powersIndicateImage;
@@ -38,8 +43,19 @@
     { 
     }
 
+    void updateOverflowText(float percentage)
+    {
+        if (overflowText == null) return;
+        // The colour layers stop changing above 4, so the label keeps higher values apart.
+        bool overflowing = percentage > 1f;
+        overflowText.gameObject.SetActive(overflowing);
+        if (overflowing) overflowText.text = Mathf.RoundToInt(percentage * 100f) + "%";
+    }
+
     public void setHealthBar(float percentage)
     {
+        // Done first, before the exact-integer case below adjusts percentage.
+        updateOverflowText(percentage);
         if (percentage <= 1f)
         {
             healthBar.fillAmount = percentage;
